When an assertion fails partway through a test, the test leaves things running. The empty-manager test skips `Stop()` and so leaves a started `PelmeRiaManager` behind. The id test leaves its V7 controllers added, and they keep trying a port where nothing listens. Tests run one after another and share one log, so one failure can spill into later tests. Each test should release what it started, whether its assertions pass or fail.

`EmptyManagerStartsStopsAndStaysIdle` calls `manager.Start()` and then asserts `IsIdle()` and that `GetDeviceStatuses()` is empty before it reaches `manager.Stop()`. If either assertion throws, xUnit leaves the method at once and `Stop()` never runs. `GeneratedIdsAreTheLowestFreeFromIntMinValue` adds up to three V7 controllers pointed at a closed loopback port. It removes them only in its last lines. A failure in any `Assert.Equal` or `Assert.False` before that skips the removals. For example, if `second` came back as something other than -2147483646, the controllers with ids -2147483647 and `second` would stay registered.

Those leftovers matter more here than in most test classes. The assembly turns off parallel runs, so every later test runs in the same process while a started manager, or controllers that keep retrying their connection, probably go on working in the background. `ManagerRunCanBeReadInTheLog` reads the shared log from a recorded byte offset. Lines from a leftover manager can land in that window and make that test pass or fail for the wrong reason. One real failure then shows up as several confusing ones.

The fix is to put the cleanup in `finally` blocks, so it runs on both paths. I do not add a teardown through `IDisposable` on the class. Each test creates its own local manager, and a shared teardown would need fields and state that the tests do not have today.

In the empty-manager test, the two checks after `Start()` move into a `try`, and `Stop()` moves into the matching `finally`. The final `Assert.True(manager.IsIdle())` stays after it, so every check still runs in the same order on success. In the id test, `first`, `second` and `third` are declared up front as 0, the adding and asserting code moves into a `try`, and the `finally` removes each id that `HasController` still reports. Three edge cases matter here. The value 0 means no id was assigned yet. A generated id cannot be 0 this early, because the search starts at `int.MinValue`. `third` normally equals `first`, and the `HasController` check keeps that duplicate from calling `RemoveController` twice, which would throw the "is not added" exception and hide the real failure. On the passing path every controller is already removed, so the `finally` does nothing, and the final `IsIdle()` assertion still checks the manager's own state.

The reserved `int.MinValue` from the failed "none" add is left alone. The test already asserts that the manager ends idle with it reserved, so it is not a controller that needs removing. No assertion is dropped or loosened. If `Assert.Equal(int.MinValue + 1, first)` fails today, a controller is left at `first` and another at `second`. With the change, the same failure reports the same message and leaves nothing registered.

@@ -27,10 +27,16 @@
             Assert.Empty(manager.GetDeviceStatuses());
 
             manager.Start();
-            Assert.True(manager.IsIdle());
-            Assert.Empty(manager.GetDeviceStatuses());
-
-            manager.Stop();
+            try
+            {
+                Assert.True(manager.IsIdle());
+                Assert.Empty(manager.GetDeviceStatuses());
+            }
+            finally
+            {
+                // A failed check must not leave a started manager writing to the shared log.
+                manager.Stop();
+            }
             Assert.True(manager.IsIdle());
         }
 
@@ -89,24 +95,40 @@
             // -2147483648, which the error names.
             Assert.Contains("Controller " + int.MinValue + " ", failed.Message);
 
-            int first = manager.AddController(0, "V7", V7Socket(port, 1));
-            int second = manager.AddController(0, "V7", V7Socket(port, 2));
-            // With int.MinValue still held, the next picks are -2147483647 and -2147483646.
-            Assert.Equal(int.MinValue + 1, first);
-            Assert.Equal(int.MinValue + 2, second);
+            // 0 marks an id not yet handed out.
+            int first = 0, second = 0, third = 0;
+            try
+            {
+                first = manager.AddController(0, "V7", V7Socket(port, 1));
+                second = manager.AddController(0, "V7", V7Socket(port, 2));
+                // With int.MinValue still held, the next picks are -2147483647 and -2147483646.
+                Assert.Equal(int.MinValue + 1, first);
+                Assert.Equal(int.MinValue + 2, second);
 
-            // A removed controller's id is free again.
-            manager.RemoveController(first);
-            Assert.False(manager.HasController(first));
-            int third = manager.AddController(0, "V7", V7Socket(port, 3));
-            // Ids are searched upward from int.MinValue. -2147483648 is still held and -2147483647
-            // was freed by the removal, so the third controller gets it back.
-            Assert.Equal(first, third);
+                // A removed controller's id is free again.
+                manager.RemoveController(first);
+                Assert.False(manager.HasController(first));
+                third = manager.AddController(0, "V7", V7Socket(port, 3));
+                // Ids are searched upward from int.MinValue. -2147483648 is still held and -2147483647
+                // was freed by the removal, so the third controller gets it back.
+                Assert.Equal(first, third);
 
-            manager.RemoveController(second);
-            manager.RemoveController(third);
-            // With both remaining controllers removed, the manager is idle again.
-            Assert.True(manager.IsIdle());
+                manager.RemoveController(second);
+                manager.RemoveController(third);
+                // With both remaining controllers removed, the manager is idle again.
+                Assert.True(manager.IsIdle());
+            }
+            finally
+            {
+                // A check that fails midway must not leave V7 controllers behind for later tests.
+                foreach (int id in new[] { first, second, third })
+                {
+                    if (id != 0 && manager.HasController(id))
+                    {
+                        manager.RemoveController(id);
+                    }
+                }
+            }
         }
 
         private static FentevoData V7Socket(int port, int address)
